The stats text on the unit upgrade screen is built by one long expression. It mixes `string.Format` with values glued straight into the format strings, nested ternaries and `+` concatenation, so adding or reordering a stat line is easy to get wrong. Rewrite it as a plain step-by-step build. The rendered text must stay exactly the same: same lines, order, colours, rounding and omissions.

`GetUnitParamsDescription` returns a single expression of about thirty lines. Most pieces call `string.Format` with a pattern like "{0}: <color=green>" + Math.Round(Unit.Health, 2) + "</color>\n". The rounded number is spliced into the format string itself, and only the localized label goes in as `{0}`. The healer/damage branch and the regeneration line are ternaries that build their text by concatenation with no `string.Format` at all. The cooldown line calls `string.Format` with no arguments. So there are three idioms for one job, and the "label: green value" shape is spelled out again on every line. Anyone who edits a line has to track parentheses across a long ternary chain. Putting data into a format string is also a trap in general: it only works today because rounded numbers never contain braces.

I want one format pattern for the green lines, "{0}: <color=green>{1}</color>\n", with both the label and the value passed as arguments. The text is built with a `StringBuilder` through `AppendFormat`. The healer check and the regeneration check become ordinary `if` statements. I could keep a single `string.Format` with many placeholders, but the optional lines make that awkward. Interpolated strings would also work, but `StringBuilder` reads well next to the conditional sections and needs only `System.Text`, which I import. Everything else in the method stays as an expression, including the `Math.Round(..., 2)` calls and the armor special case that shows "0" when `Unit.Armor == 0`.

The output must not change. A rounded double concatenated into a string and the same double formatted through a placeholder both use the current culture's `ToString`, so the digits match. The regeneration condition flips from `== 0 ? empty : line` to `if (!= 0) append`. These are exact complements, even for NaN, where the line is shown in both versions. The cooldown line keeps the literal "Cooldown" label, the leading blank line and the teal colour. The price line keeps teal with `Unit.Price` as an argument. The healer branch still writes exactly one healing line, and other units still get the meat line followed by the armor line, using `MeatDamageKoef` and `ArmorDamageKoef`.

For example, take a non-healer with Health 120.456, Armor 0, Regeneration 0 and damage info 10 with koefs 1.5 and 0.5. Today the text starts "Health: <color=green>120.46</color>\n" (with the localized label), then the armor line shows "0". The meat line shows 15 and the armor damage line shows 5, and no regeneration line appears. The new code produces the same sequence character for character. A healer with damage info 7.333 gets one healing line with 7.33 both before and after.

A test would render the description for a healer and a non-healer, once with regeneration zero and once non-zero. It should compare the strings against the current output and confirm that line order and the presence of the regeneration line match. Callers such as `UpdateUi` only read the returned string, so nothing else needs to change.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts;
 using Assets.Scripts.GameObjects;
 using Assets.Scripts.Repository;
@@ -199,32 +200,41 @@
         /// </summary>
         private string GetUnitParamsDescription()
         {
-            return
-                string.Format("{0}: <color=green>" + Math.Round(Unit.Health, 2) +
-                              "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.Health)) +
-
-                string.Format("{0}: <color=green>" + (Unit.Armor == 0 ? "0" : Math.Round(Unit.Armor, 2).ToString()) +
-                              "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.Armor)) +
-
-                (Unit is Healer
-                    ? LocalizationProvider.GetLocalization(LocalizationConstants.Healing) + ": <color=green>" + Math.Round(Unit.GetDamageInfo(), 2) + "</color>\n"
-                    : LocalizationProvider.GetLocalization(LocalizationConstants.DamageMeat) + ": <color=green>" +
-                      Math.Round(Unit.GetDamageInfo()*Unit.MeatDamageKoef, 2) + "</color>\n" +
-                      LocalizationProvider.GetLocalization(LocalizationConstants.DamageArmor) + ": <color=green>" +
-                      Math.Round(Unit.GetDamageInfo()*Unit.ArmorDamageKoef, 2) + "</color>\n") +
-
-                string.Format("{0}: <color=green>" +
-                              Math.Round(Unit.GetAttackSpeed(), 2) + "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.Hit_min)) +
-
-                ((Unit.Regeneration == 0)
-                    ? string.Empty
-                    : LocalizationProvider.GetLocalization(LocalizationConstants.Regeneration) + ": <color=green>" +
-                      Math.Round(Unit.Regeneration, 2) + "</color>\n") +
-
-                string.Format("\nCooldown: <color=teal>" + Math.Round(Unit.CooldownTime/GameScope.TimeScale, 2) +
-                              "</color>\n") +
-
-                string.Format("{0}: <color=teal>" + Unit.Price + "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.Price));
+            const string valueLine = "{0}: <color=green>{1}</color>\n";
+            var description = new StringBuilder();
+
+            description.AppendFormat(valueLine, LocalizationProvider.GetLocalization(LocalizationConstants.Health),
+                Math.Round(Unit.Health, 2));
+            description.AppendFormat(valueLine, LocalizationProvider.GetLocalization(LocalizationConstants.Armor),
+                Unit.Armor == 0 ? "0" : Math.Round(Unit.Armor, 2).ToString());
+
+            if (Unit is Healer)
+            {
+                description.AppendFormat(valueLine, LocalizationProvider.GetLocalization(LocalizationConstants.Healing),
+                    Math.Round(Unit.GetDamageInfo(), 2));
+            }
+            else
+            {
+                description.AppendFormat(valueLine, LocalizationProvider.GetLocalization(LocalizationConstants.DamageMeat),
+                    Math.Round(Unit.GetDamageInfo()*Unit.MeatDamageKoef, 2));
+                description.AppendFormat(valueLine, LocalizationProvider.GetLocalization(LocalizationConstants.DamageArmor),
+                    Math.Round(Unit.GetDamageInfo()*Unit.ArmorDamageKoef, 2));
+            }
+
+            description.AppendFormat(valueLine, LocalizationProvider.GetLocalization(LocalizationConstants.Hit_min),
+                Math.Round(Unit.GetAttackSpeed(), 2));
+
+            if (Unit.Regeneration != 0)
+            {
+                description.AppendFormat(valueLine, LocalizationProvider.GetLocalization(LocalizationConstants.Regeneration),
+                    Math.Round(Unit.Regeneration, 2));
+            }
+
+            description.AppendFormat("\nCooldown: <color=teal>{0}</color>\n", Math.Round(Unit.CooldownTime/GameScope.TimeScale, 2));
+            description.AppendFormat("{0}: <color=teal>{1}</color>\n",
+                LocalizationProvider.GetLocalization(LocalizationConstants.Price), Unit.Price);
+
+            return description.ToString();
         }
 
         private void HideUnlockPanel()
